The list of staff without an IP record offers each person's login IP from their staff log, but it only ever looks at the first log row. If that row's 登录IP is blank, the person is listed with an empty ip even when other rows of the same log hold a perfectly good address. The list should offer the first address in the log that is actually filled in, without surrounding spaces, so that it can be used to create the IP record. People with no log rows, or with only blank addresses, should still be listed without an ip.

SelectNoIP exists to propose an address for each person who has no IP record, and the staff log is where that proposal comes from. The present code checks that the log table has at least one row and then copies `登录IP` from `Rows[0]` into the `ip` cell with a plain `ToString()`. Having a row is treated as if it meant having an address, and those are different things. A null column value turns into an empty string under `ToString()`, so a blank first row silently becomes a blank proposal.

Take a person whose log comes back with three rows holding DBNull, "10.0.0.5" and "10.0.0.7". The present lines see a row count of three, read row zero and put "" into `ip`, although the very next row has the answer. With the new lines the DBNull row is passed over and `ip` becomes "10.0.0.5". If the rows are "10.0.0.7" and then "10.0.0.5", both versions give "10.0.0.7", because a filled first row still wins.

This matters because of what happens to the value afterwards. The admin page that calls SelectNoIP also calls `Ins` on the same class with a staff number, a name and an ip, so the proposal most likely ends up being stored. A blank there probably leads either to a useless record or to someone typing in by hand an address that the log already contained.

I want to solve this where the value is chosen, by scanning the log table that has already been fetched. Asking the DAO for only non-blank rows would be another route, but SelectStaffLog belongs to another class and may well have other callers who want the whole log. Scanning needs no further query either. I put the scan in a small private static method, GetFirstLoginIP, since SelectNoIP is already walking the staff list and another nested loop inside it would make the flow harder to follow.

Deciding what counts as blank requires trimming, because a padded column can hold nothing but spaces and that is no more an address than a null is. Once the trimmed text is at hand, it is also the right thing to return. A value such as "10.0.0.5   " currently reaches the `ip` cell with its padding, and it will now arrive as "10.0.0.5". That is a small difference a caller can notice, and a welcome one for a value that is meant to be saved and compared.

I am deliberately leaving the two empty outcomes as they are. The row count check around the assignment stays, so a person with no log rows keeps DBNull in `ip`. A person whose rows are all null or empty gets "" today, and the method returns "" when it finds nothing, so that result holds too. Only a first value made of spaces alone changes in the all-blank case, from those spaces to "". In every case the row is still added to `dtAdd`, so nobody drops out of the list for lacking an address.

The order of the rows remains whatever the DAO returns. I am not trying to pick the most recent or the most frequent address, because nothing here says which column would settle that, and changing the preference would alter proposals that are already fine. The comments do need attention, though: both the header and the remark above the assignment say that the first row's value is used, which stops being true. I will reword them along with the method summary, so the rule is stated where a reader looks for it.

A test should pin down the choice with small log tables: a blank first row followed by a filled one, a filled first row followed by a different address, a padded address, rows that are all blank, and an empty table. The expected `ip` values are respectively the second row's address, the first row's address, the address without its spaces, "" and DBNull. The DAOs are probably awkward to replace in a test, but the scan depends only on a DataTable, so most of these cases can be built in memory.

@@ -1,8 +1,8 @@
 /*
  * Manages the records that tie staff members to IP addresses, mostly by passing calls to
  * KQStaffIpDAO. SelectNoIP walks the full staff list and keeps those with no IP record. For each
- * one it fills in 登录IP from the first row of that person's staff log, returning a three-column
- * table of staffid, staffname and ip.
+ * one it fills in the first 登录IP in that person's staff log that is not blank, returning a
+ * three-column table of staffid, staffname and ip.
  */
 using KQ.DAL_SQL;
 using GARTATRO.DAL_SQL;
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// 根据日志表来添加
+        /// 列出没有IP记录的人员，ip取其日志中第一个非空的登录IP
         /// </summary>
         /// <returns></returns>
         public DataSetInfo SelectNoIP()
@@ -83,11 +84,12 @@
                         {
                             return dsinfo;
                         }
-                        // With no log row the ip cell stays DBNull; otherwise the first row's 登录IP
-                        // is used, in whatever order the DAO returns rows.
+                        // With no log row the ip cell stays DBNull; otherwise the first 登录IP that
+                        // is not blank is used, in whatever order the DAO returns rows. A log with
+                        // only blank addresses gives an empty string.
                         if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                         {
-                            row["ip"] = dsinfo.Ds.Tables[0].Rows[0]["登录IP"].ToString();
+                            row["ip"] = GetFirstLoginIP(dsinfo.Ds.Tables[0]);
                         }
                         dtAdd.Rows.Add(row);
                     }
@@ -98,6 +100,26 @@
             dsinfo.Ds.Tables.Clear();
             dsinfo.Ds.Tables.Add(dtAdd);
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 取日志中第一个非空的登录IP，全部为空时返回空字符串
+        /// </summary>
+        /// <param name="dtLog"></param>
+        /// <returns></returns>
+        private static string GetFirstLoginIP(DataTable dtLog)
+        {
+            for (int i = 0; i < dtLog.Rows.Count; i++)
+            {
+                // DBNull becomes an empty string here, and a value of spaces only is trimmed
+                // to one, so both are passed over.
+                string strIP = dtLog.Rows[i]["登录IP"].ToString().Trim();
+                if (strIP != "")
+                {
+                    return strIP;
+                }
+            }
+            return "";
         }
 
         /// <summary>
